Saves that overlap can undo each other. A face save has to upload its file before its request goes out, while dress and background saves go out immediately, and nothing keeps answers in order. An older save can therefore reach the server after a newer one, or its late answer can put older material and face back into the user info. Saves should take effect strictly in the order they were requested, each waiting until the one before it has been answered or has failed. A lone save should behave as it does today, and a failed save must not block later ones.

Every save event goes straight from Execute into ExcuteByType and then into one of the upload methods, with nothing connecting one event to the next. If the user saves a face and then a dress a moment later, both run side by side. The methods also take different amounts of time: the dress and background ones build a PitchFaceRequest and hand it to HandlerReqResult at once, while a face without a supplied URL first goes through PushFileAsync and only builds its request in the callback.

That causes two separate ordering faults. The first is on the way out. Suppose two OnlyFace saves are made, the first pushing to a URL I will call A and the second to B, and the push for B finishes first. Today the request carrying B is sent, then the one carrying A, so the last thing the server hears is the older face. The user's newer choice is probably overwritten, although both callbacks report true.

The second fault is on the way back. On success the handler copies data.data.material and data.data.face into UserInfo whatever kind of save it was. Take a dress save answered with material M1, followed by a background save answered with M2. If the answers arrive in the order M2, M1, UserInfo.material ends as M1 and RefreshUserInfo is called on that older value. Nothing in the handler can tell that a newer answer has already been applied.

I considered numbering the saves and ignoring an answer whose number is lower than the last one applied. That is smaller, but it only treats the second fault, and not reliably: a face save that started first but was sent last may well carry the more complete answer, and it would be thrown away. It also leaves open what to tell the caller of a face save whose push finished too late. Sending one save at a time removes both faults with a single rule.

The other obvious choice is to queue the whole event and start its work only when it reaches the front. I do not want that, because it moves the moment at which the data is gathered. SetDressData takes no argument, so it probably reads the current dress, and the bone file sits at one path. A dress save held back like that could pick up something the user is merely trying on. So the work starts immediately, as now, and only the final request.Request() waits.

The design is a line of turns. Execute puts a SaveTurn at the back of the line before any work begins, so position follows the order of the events and not the speed of the uploads. HandlerReqResult stores the sending step in the turn and calls SendNext, which acts only when the turn at the front has something to send. A face still being pushed has a null Send and so holds its place. Once a step is taken it is set back to null, so the same turn cannot be sent twice while its answer is pending.

The line has to be static. The command is registered by type, with RegisterCommand taking PF_SaveDataToSvrEvent and SaveDataToServerCmd, and the event manager may well create a fresh command for each event. With an instance field each of those would have its own line of one, and nothing would be ordered. A static list is right whether there is one command object or many.

Running the examples through the new lines: with the two faces, B's push finishes first, its step is stored, and SendNext finds the first turn still without a step and returns. When A's push finishes, A is sent; when A is answered, its turn ends and B is sent. The server hears A and then B. With the dress and background pair, the background request is not sent until the dress answer has been handled, so UserInfo.material becomes M1 and then M2.

The cost of a line is that one lost turn stops everything behind it, so each way out of a save has to end its turn. The two answers and the failed push do so after their callback. A type without a case now ends its turn in a default branch; it still does nothing else and still leaves its callback uncalled, which I am deliberately not changing here. A failed push may belong to a turn that is not at the front, which is why I use a List and remove the exact turn instead of a Queue.

Exceptions are the less obvious way out. A caller's callback may throw, data.data may be null, or the push may fail before it starts. Today such an exception hurts only its own save. With a line it would hold up every later one, so GuardTurn runs each step, ends the turn if the step throws, and rethrows so the exception still surfaces. Ending a turn that has already gone is harmless, since Remove simply finds nothing, and that lets the guards nest without any bookkeeping.

A callback may itself start another save. Because the turn ends after the callback has run, the new save joins the back of the line while the current turn is still at the front with a null Send, so it is not sent early. Then the current turn ends and whichever save is next goes out. Ending the turn before the callback would let the next request leave before the previous caller had been told its result, which is harder to reason about.

Two assumptions remain to be checked. I use no lock, because the existing handlers already write UserInfo and call into CallNative directly from these callbacks, so they probably all arrive on the main thread. And a push or request that never reports at all would now hold back the saves behind it. Today such a save already leaves its own caller waiting forever; both presumably have network timeouts, but that is worth confirming. I would rather not invent a timeout of my own here, because giving up on a request that is still alive would bring the reordering straight back.

For callers the visible difference is timing: a dress or background save made during a slow face save now gets its callback later than before. A lone save finds the line empty, so its request is sent within the same call as today, with the same arguments and the same callback values. The opening comment claims that dress and background uploads send their requests at once, which stops being true, so it has to describe the line instead.

Tests should pin the order with a controllable push and request. Two face saves whose pushes complete in reverse must produce requests in the original order. A dress save behind a pending push must not be sent until the face is answered, and must be sent if the push fails. A failed request, a throwing callback and an unhandled type must each let the next save through. Finally, a single save of each type should send immediately and call back exactly once.

@@ -1,11 +1,13 @@
 /*
  * Handles an upload event according to its type. Face uploads either push the bone file to object
  * storage under a hashed name and send the resulting URL, or send a supplied URL directly. Dress
- * and background uploads send their requests at once. Every request goes through one result
+ * and background uploads build their requests at once. Saves are sent one at a time, in the order
+ * their events came, each after the one before is answered. Every request goes through one result
  * handler. On success it copies the returned material and face into the user info, asks the native
  * side to refresh, and reports true to the event's callback; on failure it reports false.
  */
 using System;
+using System.Collections.Generic;
 using AvatarProject;
 using LitJson;
 
@@ -13,6 +15,46 @@
 {
     public class SaveDataToServerCmd : ICommand
     {
+        // One save's place in the line. Send is null while the save is still preparing its request,
+        // and again once the request has been sent.
+        private class SaveTurn
+        {
+            public Action Send;
+        }
+
+        // Static, so that all saves share one line however many command objects handle them.
+        private static readonly List<SaveTurn> Turns = new List<SaveTurn>();
+
+        private static void EndTurn(SaveTurn turn)
+        {
+            Turns.Remove(turn);
+            SendNext();
+        }
+
+        private static void SendNext()
+        {
+            if (Turns.Count == 0 || Turns[0].Send == null)
+                return;
+            var next = Turns[0];
+            var send = next.Send;
+            next.Send = null;
+            GuardTurn(next, send);
+        }
+
+        // A step that throws ends its turn, or every later save would wait for good.
+        private static void GuardTurn(SaveTurn turn, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch
+            {
+                EndTurn(turn);
+                throw;
+            }
+        }
+
         public void Execute(object body)
         {
             var data = body as PF_SaveDataToSvrEvent;
@@ -23,30 +65,36 @@
                 return;
             }
 
-            ExcuteByType(data);
+            // The turn is taken before any work starts, so a slow file push keeps its place.
+            var turn = new SaveTurn();
+            Turns.Add(turn);
+            GuardTurn(turn, () => ExcuteByType(data, turn));
         }
 
-        private void ExcuteByType(PF_SaveDataToSvrEvent args)
+        private void ExcuteByType(PF_SaveDataToSvrEvent args, SaveTurn turn)
         {
-            // A type without a case does nothing, and its callback is never called.
+            // A type without a case only ends its turn, and its callback is never called.
             switch (args.type)
             {
                 case EUploadDataType.OnlyFace:
-                    UploadFaceData(args);
+                    UploadFaceData(args, turn);
                     break;
                 case EUploadDataType.FaceAndDress:
-                    UploadFaceData(args);
+                    UploadFaceData(args, turn);
                     break;
                 case EUploadDataType.Dress:
-                    UploadDressData(args);
+                    UploadDressData(args, turn);
                     break;
                 case EUploadDataType.Bg:
-                    UploadBgData(args);
+                    UploadBgData(args, turn);
+                    break;
+                default:
+                    EndTurn(turn);
                     break;
             }
         }
 
-        private void UploadFaceData(PF_SaveDataToSvrEvent args)
+        private void UploadFaceData(PF_SaveDataToSvrEvent args, SaveTurn turn)
         {
             if (string.IsNullOrEmpty(args.FaceDataUrl))
             {
@@ -58,7 +106,7 @@
                 uid = MD5Code.GetMD5HashFromData(System.Text.Encoding.Default.GetBytes(uid));
                 AvatarManager.Manager<OssManager>().PushFileAsync(OssManager.EFileType.normal, "PitchFaceData",
                     uid + ".bd",
-                    AssetsDataPath.STBoneBytesData, (success, url) =>
+                    AssetsDataPath.STBoneBytesData, (success, url) => GuardTurn(turn, () =>
                     {
                         if (success)
                         {
@@ -74,14 +122,15 @@
                             {
                                 request.SetFaceAndDressData(url);                            
                             }
-                            HandlerReqResult(request, args);
+                            HandlerReqResult(request, args, turn);
                         }
                         else
                         {
                             args.CallBack?.Invoke(false);
                             DebugHelper.Log("<color=red> upload pitch face scene data to server failed </color>");
+                            EndTurn(turn);
                         }
-                    });
+                    }));
             }
             else
             {
@@ -92,42 +141,46 @@
                     request.SetFaceAndDressData(args.FaceDataUrl);
                 else
                     request.SetFaceData(args.FaceDataUrl);
-                HandlerReqResult(request, args);
+                HandlerReqResult(request, args, turn);
             }
         }
 
-        private void UploadDressData(PF_SaveDataToSvrEvent args)
+        private void UploadDressData(PF_SaveDataToSvrEvent args, SaveTurn turn)
         {
             var request = new PitchFaceRequest();
             request.SetDressData();
-            HandlerReqResult(request, args);
+            HandlerReqResult(request, args, turn);
         }
 
-        private void UploadBgData(PF_SaveDataToSvrEvent args)
+        private void UploadBgData(PF_SaveDataToSvrEvent args, SaveTurn turn)
         {
             var request = new PitchFaceRequest();
             request.SetBgInfo(args.bgStr);
-            HandlerReqResult(request, args);
+            HandlerReqResult(request, args, turn);
         }
 
-        private void HandlerReqResult(PitchFaceRequest request, PF_SaveDataToSvrEvent args)
+        private void HandlerReqResult(PitchFaceRequest request, PF_SaveDataToSvrEvent args, SaveTurn turn)
         {
             // Both handlers are attached before the request is sent. On success, the server's
             // material and face replace the cached values before the native refresh and the
             // callback.
-            request.OnSuccess += data =>
+            request.OnSuccess += data => GuardTurn(turn, () =>
             {
                 MonoSingleton<AvatarManager>.instance.UserInfo.material = data.data.material;
                 MonoSingleton<AvatarManager>.instance.UserInfo.face = data.data.face;
                 CallNative.Instance.RefreshUserInfo();
                 DebugHelper.Log("<color=magenta>upload PF_SaveDataToSvrEvent data to database succsee </color>");
                 args.CallBack?.Invoke(true);
-            };
-            request.OnFailed += data =>
+                EndTurn(turn);
+            });
+            request.OnFailed += data => GuardTurn(turn, () =>
             {
                 args.CallBack?.Invoke(false);
-            };
-            request.Request();
+                EndTurn(turn);
+            });
+            // Sent right away when no earlier save is pending.
+            turn.Send = () => request.Request();
+            SendNext();
         }
     }
 }
